A search-based reference can be saved with neither static nor dynamic filters, or with no lookup property to link the results through, and nothing in the configuration class points that out. An administrator is then left with a rule that cannot do its job and no hint why. Let callers ask the class for such problems through a `Validate` method that takes the configuration path and returns findings. Missing filters should be an error and a missing property a warning. The static filter help should mention the dependency, and the property needs a proper label and help text. Stored settings must keep loading unchanged.

This class describes a search whose results are linked through a lookup property, so two things have to be present before it means anything: something to search by, and a property to link through. The class states neither requirement in a form that code can check. The header comment says that unset collections are null and that the editor shows every member, and the `Property` member carries `Required = false`. A half-filled configuration therefore looks the same as a complete one to whoever edits it.

The root of the problem is that the filter requirement spans two members. Either collection alone is enough, so marking one of them as required would reject configurations that are perfectly good. An attribute on a single member cannot express "at least one of these two" in a simple way. A visibility rule does not help either, because hiding a field says nothing about whether the remaining values make sense together. I therefore want the check in code, next to the members it concerns.

The configuration library already has a type for this, `ValidationFinding`, and it lives in the `MFiles.VAF.Configuration` namespace that the file imports for its attributes. Returning a sequence of findings lets the application's own validation step pass them on to the administrator, and one pass can report both problems together. Throwing an exception would stop at the first problem, and a plain boolean would lose the explanation. `Validate` takes the configuration path from the caller because the class cannot know where it is nested. I repeat that path unchanged in each finding and name the setting in the message, which avoids inventing a path format.

The two problems deserve different severities. Without any filter the search has no criteria at all, so that is an error. The property is less clear-cut. `DeleteObject` uses this class for `RemoveObjectReferenceFromSpecifiedSearch`, and a removal may probably tolerate an empty property where a linking action does not. Since `Property` is explicitly declared as not required, I make its absence a warning and leave `Required = false` in place, so the editor still accepts the same values.

Take a configuration where both filter collections are null and `Property` is null. Today the class has no member that says anything about it, and the object is simply passed along. With `Validate("Rule")`, the caller gets two findings, first an error about the filters and then a warning about the property, both with the path `Rule`. If one dynamic filter is added and a property is chosen, the result is an empty sequence, even though the static collection is still null.

A collection can also exist without holding anything useful. An empty list, or a list whose only entry is null, gives the search no more criteria than a null collection does. `HasEntries` therefore asks for at least one non-null entry instead of testing the reference alone. It is generic because the two collections have different element types, and it needs `System.Linq` for `Any`. It does not look inside a filter, so a filter object without conditions still counts as an entry. Judging its contents belongs to the filter types themselves.

The messages refer to settings by the names the administrator sees, and this is where `Property` falls short. Its comment says outright that it has no `JsonConfEditor` attribute and so no label or help text. I give it the label "Reference property" and a short explanation, so the warning points at something recognisable. That comment becomes false and has to be rewritten, and the class header should mention the new check. The static filter help also gains a sentence saying that dynamic filters are needed when static ones are absent. The `DataMember` names and orders stay as they are, so stored configurations still map to the same members.

Nothing invokes `Validate` on its own, so the application's validation code still has to call it for each place where the class is used. `RemoveObjectReferenceFromSpecifiedSearch` defaults to null, which means that caller should skip the check when no search is configured. The method is an iterator, so it reads the members when the result is enumerated and not when the method is called. That is harmless for a validation pass that consumes the findings straight away, and existing code that only reads the properties is unaffected.

Tests should pin down the filter rule from both sides: static only and dynamic only give no error, while null, empty and null-only collections in both members give exactly one. A second group should check that a missing `Property` yields a warning and never an error, with or without filters. One test should also confirm that the supplied path arrives unchanged in every finding. Finally, I would open the editor once to confirm that the new label appears and that the property picker still offers only the two lookup types.

@@ -3,10 +3,12 @@
  * filters, dynamic filters resolved from the trigger source, an optional sort, and a flag to leave
  * the source object out of the results. None of the members has an initializer, so unset
  * collections and the sort are null. None has a visibility rule either, so the editor shows all of
- * them.
+ * them. No member is required by the editor, so Validate reports the combinations that leave the
+ * search without any filter or its results without a property to be linked through.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common;
 using Fenleno.ExtensionKit.Common.Config.Common.PropertySetters;
@@ -27,7 +29,8 @@
             Label = "Static search filters",
             HelpText = "Static vault search filters. " +
             "\nMultiple search filters are combined with OR operator (at least one must be satisfied). " +
-            "\nMultiple search conditions inside a single search filter are combined with AND operator (all must be satisfied)."
+            "\nMultiple search conditions inside a single search filter are combined with AND operator (all must be satisfied). " +
+            "\nIf static search filters are not set, then dynamic search filters must be set."
         )]
         public IEnumerable<Filter> StaticVaultSearchFilters { get; set; }
 
@@ -65,10 +68,14 @@
         public bool ExcludeSourceFromVaultSearchResults { get; set; }
 
         /// <summary>
-        /// Only lookup or multi-select lookup properties can be chosen. Unlike the other members,
-        /// it has no JsonConfEditor attribute, so no label or help text is set here.
+        /// Only lookup or multi-select lookup properties can be chosen. The editor accepts an empty
+        /// value, and Validate reports it as a warning.
         /// </summary>
         [DataMember(Order = 5, Name = nameof(Property))]
+        [JsonConfEditor(IsRequired = false,
+            Label = "Reference property",
+            HelpText = "Property through which the search results are linked. " +
+            "\nOnly lookup and multi-select lookup properties can be selected.")]
         [MFPropertyDef(
 
             Required = false,
@@ -79,5 +86,40 @@
                 }
             )]
         public MFIdentifier Property { get; set; }
+
+        /// <summary>
+        /// Reports settings that keep this search from doing its job. Missing filters are an error.
+        /// A missing property is only a warning, because the editor allows it to be empty.
+        /// </summary>
+        /// <param name="configurationPath">
+        /// Location of this search in the configuration. It is repeated unchanged in each finding.
+        /// </param>
+        /// <returns>The findings, or an empty sequence when there is nothing to report.</returns>
+        public IEnumerable<ValidationFinding> Validate(string configurationPath)
+        {
+            if (!HasEntries(StaticVaultSearchFilters) && !HasEntries(DynamicSearchFilters))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    configurationPath,
+                    "Neither \"Static search filters\" nor \"Dynamic search filters\" are set. At least one search filter is needed.");
+            }
+
+            if (Property is null)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    configurationPath,
+                    "\"Reference property\" is not set, so there is no property to link the search results through.");
+            }
+        }
+
+        /// <summary>
+        /// An empty collection, or one that holds only null entries, counts as not set.
+        /// </summary>
+        private static bool HasEntries<T>(IEnumerable<T> filters)
+        {
+            return filters != null && filters.Any(filter => filter != null);
+        }
     }
 }
